In the two category-by-qualification grids on the Programma page (team criteria and reserved prizes), clicking a header cell or the corner inverts each cell of the block separately. If part of a row is already chosen, clicking its header drops those cells and picks the others, so users cannot select a whole row, column or grid in one go. A click on a header or the corner should select the entire block, and clear it only when all of it is already selected. Both grids should behave alike, and rows that currently have no on-screen container should be passed over in every case, column clicks included.

Both MouseUp handlers, dgCatQuaCriteri_MouseUp and dgCatQuaPremiRiservati_MouseUp, treat row 0 and column 0 as headers. A click on (0,0) walks over every body cell, a click in column 0 walks along that row, and a click in row 0 walks down that column. In all three cases each cell visited has its Background compared with Brushes.Blue and swapped on the spot: Blue becomes White, anything else becomes Blue.

That per-cell swap is the cause of the awkwardness. The decision is taken cell by cell, so the block never gets one answer. The summary above the first handler says as much: a mixed block stays mixed but inverted. For a block that starts out uniform the result is what a user expects, which makes the gap easy to overlook until some cells are already coloured.

Take a row with four body cells coloured Blue, White, White, Blue, and a click on its column-0 cell. Today the row becomes White, Blue, Blue, White, and a second click brings back the starting pattern. No number of header clicks ever fills or empties that row. With the new rule the first click gives four Blue cells and the second gives four White ones.

The same thing bites when headers are combined, which is probably the most common way to use them. Suppose three body rows, all White, and a click on the header of row 2, then on the header of column 3. At present the first click makes cell (2,3) Blue and the second turns it White again, while (1,3) and (3,3) become Blue. Under the new rule column 3 still contains cells that are not Blue, so the second click makes all three Blue and the row and the column are both complete.

The rule I want is the one used by ordinary "select all" boxes: if anything in the block is still unselected, select everything; if everything is selected, clear everything. It needs no extra control on the page and no new gesture to learn. The outcome for uniform blocks is what it is today, since an all-White block goes Blue and an all-Blue block goes White.

I consider keeping the inversion and putting the new behaviour behind a modifier key. That fits badly here, because Ctrl and Shift already carry a meaning for cell selection in a WPF DataGrid, and a modified click could leave more than one cell selected and so confuse which cell the handler acts on. Inverting a partial choice also seems of little use by itself, so I prefer replacing it to offering two modes.

The decision has to be made before any cell is coloured. If I test and paint in one pass, the first cells painted change what the test sees later. So I collect the cells of the block in a list first, ask whether all of them are Blue, choose one brush from the answer, and then apply that brush to each cell. System.Linq is already imported, so All is available, and I write the List type with its full namespace, much as the code already does for the brushes.

The same loops stand six times across the two handlers, differing only in the grid, in the bounds and in the null check on the row, which the column branches lack. Writing the two-step rule six times would invite the copies to drift apart, so I put it in one private method, ColoraBloccoCatQua, which takes the grid and inclusive row and column limits. Each branch becomes a single call: the corner passes 1 to Items.Count - 1 and 1 to Columns.Count - 1, a row passes rowIndex twice, and a column passes columnIndex twice.

Those limits cover exactly the cells the loops visit now. The present loops run from 1 while the index is below the count, and the new ones run from 1 up to and including count minus one. Header cells therefore stay out of the block. The comment that explains the starting index speaks of loops in the handler, which will no longer be there, so I reword it to speak of blocks.

ContainerFromIndex returns null for a row that has no generated container. The corner and row branches already check for that, but the column branch passes the result straight to GetCellIndex. What that does with a null row still has to be checked, though it probably fails. In the shared method every null row is skipped before its cells are requested, so a column click on a long, scrolled grid behaves like the other two.

Skipping has a consequence worth stating: the "all Blue" test considers only the cells that can be reached at that moment. If the reachable rows are all Blue, a click on the corner clears them, whatever the remaining rows look like. This limit is not new, since the corner loop passes over the same rows today, and lifting it would mean keeping the choices somewhere other than in cell colours. That is a much larger change than this one.

A cell that has never been painted may have a Background that is neither Blue nor White. The present comparison treats it as not Blue and paints it, and I keep the same comparison, so such a cell counts as unselected and makes the block fill. If no cell can be reached at all, All returns true for the empty list and White is chosen, but there is nothing to colour, so the click does nothing.

One side effect deserves attention. A quick double click on a header probably raises the handler twice. Today two inversions cancel out and a mixed block returns to its earlier pattern; with the new rule the first click fills the block and the second empties it, so the partial pattern is lost. I accept that, because it follows from any select-all toggle and a deliberate second click is meant to clear. The else branch after the column case I leave alone.

A test should fix the four-cell row above: Blue, White, White, Blue becomes all Blue after one header click and all White after two. It should also cover the row-then-column sequence with the crossing cell ending Blue, a corner click on a mixed grid, and confirmation that row 0 and column 0 keep their background. Each case should run against both grids, and a column click with some rows lacking containers should finish without an exception. The summary of the first handler must change too, since its sentence about inverted blocks stops being true.

@@ -286,9 +286,33 @@
 		#region Criteri Squadra Pag 6
 
 		/// <summary>
-		/// Toggles the Blue/White background of the clicked cell or a block of cells. (0,0) flips
-		/// every body cell, a column-0 cell flips its row, and a row-0 cell flips its column. Each
-		/// cell flips on its own, so a mixed block stays mixed but inverted.
+		/// Gives every cell of a block the same colour: Blue if at least one of them is not Blue
+		/// yet, White if all of them already are. Row and column limits are inclusive.
+		/// </summary>
+		private void ColoraBloccoCatQua(DataGrid griglia, int rigaDa, int rigaA, int colonnaDa, int colonnaA)
+		{
+			var celle = new System.Collections.Generic.List<DataGridCell>();
+			for (int i = rigaDa; i <= rigaA; i++)
+			{
+				// ContainerFromIndex gives null for rows that have no generated container, and
+				// those rows are skipped.
+				DataGridRow row = (DataGridRow)griglia.ItemContainerGenerator.ContainerFromIndex(i);
+				if (row == null) continue;
+				for (int j = colonnaDa; j <= colonnaA; j++)
+				{
+					DataGridCell cell = GetCellIndex(row, j);
+					if (cell != null) celle.Add(cell);
+				}
+			}
+			// The colour is chosen once, before any cell is painted.
+			System.Windows.Media.Brush colore = celle.All(c => c.Background == System.Windows.Media.Brushes.Blue) ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Blue;
+			foreach (DataGridCell cell in celle) cell.Background = colore;
+		}
+
+		/// <summary>
+		/// Toggles the Blue/White background of the clicked cell, or colours a whole block: (0,0)
+		/// takes every body cell, a column-0 cell its row, and a row-0 cell its column. A block
+		/// turns Blue unless it is all Blue already, in which case it turns White.
 		/// </summary>
 		private void dgCatQuaCriteri_MouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -298,57 +322,22 @@
 			var columnIndex = cellInfo.Column.DisplayIndex;
 			var value = ((DataRowView)cellInfo.Item)[columnIndex];
 
-			// Loops start at 1 so the header row and header column are never coloured.
+			// Blocks start at 1 so the header row and header column are never coloured.
 			if (rowIndex == 0 && columnIndex == 0)
 			{
-				for (int i = 1; i < dgCatQuaCriteri.Items.Count; i++)
-				{
-					// ContainerFromIndex gives null for rows that have no generated container, and
-					// those rows are skipped.
-					DataGridRow row = (DataGridRow)dgCatQuaCriteri.ItemContainerGenerator.ContainerFromIndex(i);
-					if (row != null)
-					{
-						for (int j = 1; j < dgCatQuaCriteri.Columns.Count; j++)
-						{
-							DataGridCell cell = GetCellIndex(row, j);
-							if (cell != null)
-							{
-								cell.Background = cell.Background == System.Windows.Media.Brushes.Blue ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Blue;
-							}
-						}
-					}
-				}
+				ColoraBloccoCatQua(dgCatQuaCriteri, 1, dgCatQuaCriteri.Items.Count - 1, 1, dgCatQuaCriteri.Columns.Count - 1);
 			}
 			else 
 			{
 				if (rowIndex != 0 && columnIndex == 0)
 				{
-					DataGridRow row = (DataGridRow)dgCatQuaCriteri.ItemContainerGenerator.ContainerFromIndex(rowIndex);
-					if (row != null)
-					{
-						for (int j = 1; j < dgCatQuaCriteri.Columns.Count; j++)
-						{
-							DataGridCell cell = GetCellIndex(row, j);
-							if (cell != null)
-							{
-								cell.Background = cell.Background == System.Windows.Media.Brushes.Blue ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Blue;
-							}
-						}
-					}
+					ColoraBloccoCatQua(dgCatQuaCriteri, rowIndex, rowIndex, 1, dgCatQuaCriteri.Columns.Count - 1);
 				}
 				else 
 				{
 					if (rowIndex == 0 && columnIndex != 0)
 					{
-						for (int i = 1; i < dgCatQuaCriteri.Items.Count; i++)
-						{
-							DataGridRow row = (DataGridRow)dgCatQuaCriteri.ItemContainerGenerator.ContainerFromIndex(i);
-							DataGridCell cell = GetCellIndex(row, columnIndex);
-							if (cell != null)
-							{
-								cell.Background = cell.Background == System.Windows.Media.Brushes.Blue ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Blue;
-							}
-						}
+						ColoraBloccoCatQua(dgCatQuaCriteri, 1, dgCatQuaCriteri.Items.Count - 1, columnIndex, columnIndex);
 					}
 					else
 					{
@@ -762,52 +751,19 @@
 
 			if (rowIndex == 0 && columnIndex == 0)
 			{
-				for (int i = 1; i < dgCatQuaPremiRiservati.Items.Count; i++)
-				{
-					DataGridRow row = (DataGridRow)dgCatQuaPremiRiservati.ItemContainerGenerator.ContainerFromIndex(i);
-					if (row != null)
-					{
-						for (int j = 1; j < dgCatQuaPremiRiservati.Columns.Count; j++)
-						{
-							DataGridCell cell = GetCellIndex(row, j);
-							if (cell != null)
-							{
-								cell.Background = cell.Background == System.Windows.Media.Brushes.Blue ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Blue;
-							}
-						}
-					}
-				}
+				ColoraBloccoCatQua(dgCatQuaPremiRiservati, 1, dgCatQuaPremiRiservati.Items.Count - 1, 1, dgCatQuaPremiRiservati.Columns.Count - 1);
 			}
 			else
 			{
 				if (rowIndex != 0 && columnIndex == 0)
 				{
-					DataGridRow row = (DataGridRow)dgCatQuaPremiRiservati.ItemContainerGenerator.ContainerFromIndex(rowIndex);
-					if (row != null)
-					{
-						for (int j = 1; j < dgCatQuaPremiRiservati.Columns.Count; j++)
-						{
-							DataGridCell cell = GetCellIndex(row, j);
-							if (cell != null)
-							{
-								cell.Background = cell.Background == System.Windows.Media.Brushes.Blue ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Blue;
-							}
-						}
-					}
+					ColoraBloccoCatQua(dgCatQuaPremiRiservati, rowIndex, rowIndex, 1, dgCatQuaPremiRiservati.Columns.Count - 1);
 				}
 				else
 				{
 					if (rowIndex == 0 && columnIndex != 0)
 					{
-						for (int i = 1; i < dgCatQuaPremiRiservati.Items.Count; i++)
-						{
-							DataGridRow row = (DataGridRow)dgCatQuaPremiRiservati.ItemContainerGenerator.ContainerFromIndex(i);
-							DataGridCell cell = GetCellIndex(row, columnIndex);
-							if (cell != null)
-							{
-								cell.Background = cell.Background == System.Windows.Media.Brushes.Blue ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Blue;
-							}
-						}
+						ColoraBloccoCatQua(dgCatQuaPremiRiservati, 1, dgCatQuaPremiRiservati.Items.Count - 1, columnIndex, columnIndex);
 					}
 					else
 					{
